Once a visited friend's guest book has been opened, it never reloads while the player stays in that room. Every later open shows the same cached entries, so posts written meanwhile by the friend or by other visitors stay hidden. The player's own book only reloads on a fixed timer, and neither book can be refreshed by hand. Friend books should expire after a few minutes, the way the player's own book already does. Both books should also support an optional refresh button, rate-limited so that repeated taps do not flood the server with list requests.

There are two reload paths in InitGuestBook. A friend's book reloads only when Managers.FriendRoomData.bGuestBookFirstOpen is true. That branch clears the flag and the friend's dicGuestBookTextData, resets dwEndItemID to 0, and calls RegVisitTextList. Any later open in the same room skips all of that and redraws from the cached dictionary. The player's own book reloads when System.DateTime.Now.Ticks has passed lAccTickTime. lAccTickTime is then moved MyGuestBookRenewTime seconds (600) into the future. So the own book has an expiry, the friend book has none, and nothing lets the player ask for fresh entries.

The cause is simple. The friend branch depends on a one-shot flag that is owned by the room data, and there is no timer behind it. A friend who stays in a room for a long time, for example while decorating or chatting, keeps seeing the list as it was at the first open. The total count can change through UpdateVisitTextCountAll, but the rows are never requested again.

I want one place that throws away the cached entries of the book being shown and requests the first page again. Both reload branches already do the same three steps: clear the data dictionary, reset dwEndItemID, call RegVisitTextList. I will move those steps into a private ReloadVisitTextList. It also restarts the expiry timer of the matching book. For the own book that is lAccTickTime. For a friend's book it is a new lFriendAccTickTime, and the user id it belongs to is stored in szFriendTickUserID.

The new method also has to clear the displayed rows, and that matters. RegVisitTextList sizes its request from dicVisitTextAll.Count, which counts the row objects, not the data entries. Suppose the book is open with 20 of 23 entries loaded and I only clear the data. The request would ask for 3 entries after cursor 0, which is wrong. If all 23 were loaded, it would send nothing at all. Calling CloseGuestBook first destroys the rows, clears dicVisitTextAll and resets the scroll view. The request then comes out the same as on a fresh open: 10 entries, because 23 >= 0 + 10. When the reload runs from InitGuestBook, the rows were normally destroyed already by Show(false), so CloseGuestBook does nothing there.

The friend branch now reloads in three cases. The first is the first open of the room, as today. The second is when szFriendTickUserID differs from the current szTargetUserID, meaning the last load on this component belonged to someone else. The third is when the current time is past lFriendAccTickTime. I check the user id because the timer lives on the long-lived guest book component, while the room data changes from friend to friend. Without that check, a fresh timer from friend A could suppress a reload for friend B if B's first-open flag had already been consumed. On a brand-new component szFriendTickUserID is empty, so the first friend book always loads.

For the friend renew interval I use a separate FriendGuestBookRenewTime of 300 seconds instead of reusing MyGuestBookRenewTime. A visited room is short-lived, and what other visitors write there is exactly what the visitor wants to see. The player's own book is not refreshed by the count updates that raise bNew; those only change the count and the flag. Both intervals are private and client-side only, so no stored format or server contract is involved.

Here is an example. A friend's book is first opened at t0, closed, and reopened 600 seconds later with bGuestBookFirstOpen already false. Today nothing is requested and the old rows come back. With the new condition, 600 s is past the 300 s expiry, so the rows are cleared, dwEndItemID becomes 0 and a first page is requested. If it is reopened after 60 seconds instead, both the current and the new code show the cached entries without a request.

The own book keeps its behaviour. The tick offset moves into a small GetRenewTick helper that multiplies in long from the start. For 600 seconds it still gives 6,000,000,000 ticks. The old comment about the int product describes the inline expression that goes away, so I replace it with a comment on the helper. The branch still reloads only when the current ticks are past lAccTickTime.

For the manual refresh I add an optional public UIEventListener, listenerRefresh. Awake wires its onClick only when it is assigned. Existing prefabs that have no such button keep working and simply rely on the timed reloads. Here the null check does real work, because the field is new and will be empty on every prefab until someone wires it.

The handler plays the button sound, as OnClickWasteBasket does, and then calls ReloadVisitTextList. It uses whatever book InitGuestBook last set up, because szTargetUserID, dicGuestBookTextData and isMyGuestBook all still describe the open book. Taps are throttled with lRefreshTickTime and RefreshMinInterval (5 seconds). A tap before lRefreshTickTime returns early. Otherwise the next allowed time is set and the reload runs. Two taps one second apart therefore send one request, and a tap six seconds later sends another.

There is an edge case when the book is empty. visitTextCountAll is 0, RegVisitTextList sends nothing, and the list stays empty, which is correct. The response to a page request probably fills dicGuestBookTextData and then calls UpdateGuestBook with eVisitText, since nothing in this class rebuilds the rows otherwise. That still has to be checked, but a refresh goes through the same RegVisitTextList path as an open, so it should be handled identically. Between the tap and the response the list is empty, just as it is briefly on a first open.

I leave a few things alone. The listenerWasteBasket.SetActive calls in both branches stay, the comment about setting it again still holds, and byScrollDir and the paging in OnDragFinishedVisitText are not touched. Callers are unaffected: UIManager still calls Show and still checks isLoading, and none of those signatures or fields change.

A test should pin down several things. A friend book reloads on its first open, and again when reopened after more than 300 seconds. It does not reload within that window. Switching to a different friend whose first-open flag is false still reloads. A refresh tap with 20 loaded rows requests a first page of 10 with dwID 0. A second tap within 5 seconds sends nothing. The own book still reloads only after 600 seconds.

@@ -23,6 +23,11 @@
 	public UIEventListener			listenerClose;
 	public UIEventListener			listenerWasteBasket;
 	public UIEventListener			listenerNotice;
+
+	/// <summary>
+	/// Optional refresh button. Prefabs without one keep the timed reloads only.
+	/// </summary>
+	public UIEventListener			listenerRefresh;
 
 	public UIInput					inputNotice;
 	public UIInput					inputText;
@@ -51,6 +56,20 @@
 	private long					lAccTickTime = 0;
 
 	/// <summary>
+	/// Seconds between reloads of a visited friend's book, and the friend whose load started the
+	/// timer.
+	/// </summary>
+	private int						FriendGuestBookRenewTime = 300;
+	private long					lFriendAccTickTime = 0;
+	private string					szFriendTickUserID = string.Empty;
+
+	/// <summary>
+	/// Minimum seconds between two manual refreshes.
+	/// </summary>
+	private int						RefreshMinInterval = 5;
+	private long					lRefreshTickTime = 0;
+
+	/// <summary>
 	/// Paging: up to visitTextCount entries per request. The next page is requested when the scroll
 	/// nears visitTextReqGab items from the end.
 	/// </summary>
@@ -85,6 +104,8 @@
 		listenerClose.onClick = OnClickCloseGB;
 		listenerWasteBasket.onClick = OnClickWasteBasket;
 		listenerNotice.onClick = OnClickNotice;
+		if (listenerRefresh != null)
+			listenerRefresh.onClick = OnClickRefresh;
 		dragVisitText.onDragFinished = OnDragFinishedVisitText;
 
 		lAccTickTime = 0;
@@ -137,6 +158,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tick value nSeconds from now. DateTime ticks are 100 ns. Multiplying in long from the start
+	/// keeps long intervals from overflowing.
+	/// </summary>
+	private long GetRenewTick(int nSeconds)
+	{
+		return System.DateTime.Now.Ticks + ( (long)nSeconds * 10L * 1000L * 1000L );
+	}
+
+	/// <summary>
+	/// Drops the shown rows and cached entries of the current book, restarts that book's renew
+	/// timer and requests the first page again.
+	/// </summary>
+	private void ReloadVisitTextList()
+	{
+		// Rows must go as well: RegVisitTextList sizes the request from dicVisitTextAll.
+		CloseGuestBook();
+		dicGuestBookTextData.Clear();
+		dwEndItemID = 0;
+
+		if (NGGuestBook.isMyGuestBook == true) {
+			lAccTickTime = GetRenewTick(MyGuestBookRenewTime);
+		} else {
+			lFriendAccTickTime = GetRenewTick(FriendGuestBookRenewTime);
+			szFriendTickUserID = szTargetUserID;
+		}
+
+		RegVisitTextList();
+	}
+
 	public void InitGuestBook()
 	{
 		if (Managers.FriendRoomData.bIsFrienRoom == true) {
@@ -145,13 +196,16 @@
 			NGGuestBook.isMyGuestBook = false;
 			this.szTargetUserID = Managers.FriendRoomData.szUserSid;
 			this.dicGuestBookTextData = Managers.FriendRoomData.dicGuestBookTextData;
-			// A friend's book reloads only on the first open of that room. Later opens reuse the
-			// cached entries.
-			if( Managers.FriendRoomData.bGuestBookFirstOpen == true){
+			// A friend's book reloads on the first open of that room, when another friend's book
+			// was loaded last, or once FriendGuestBookRenewTime seconds have passed since the last
+			// load. Other opens reuse the cached entries.
+			bool bReload = Managers.FriendRoomData.bGuestBookFirstOpen == true
+				|| szFriendTickUserID != szTargetUserID
+				|| System.DateTime.Now.Ticks > lFriendAccTickTime;
+
+			if( bReload == true){
 				Managers.FriendRoomData.bGuestBookFirstOpen = false;
-				Managers.FriendRoomData.dicGuestBookTextData.Clear();
-				dwEndItemID = 0;
-				RegVisitTextList();
+				ReloadVisitTextList();
 				listenerWasteBasket.gameObject.SetActive(NGGuestBook.isMyGuestBook);
 			}
 		} else {
@@ -159,13 +213,9 @@
 			this.szTargetUserID = Managers.FriendsData.myData.szUserID;
 			this.dicGuestBookTextData = Managers.FamilyData.dicGuestBookTextData;
 			
-			// DateTime ticks are 100 ns, so 600 s becomes 6,000,000,000 ticks. The product stays
-			// int until the final 1000L, so values above 2147 would overflow.
+			// ReloadVisitTextList moves lAccTickTime MyGuestBookRenewTime seconds ahead.
 			if(System.DateTime.Now.Ticks > lAccTickTime){
-				lAccTickTime = System.DateTime.Now.Ticks + ( MyGuestBookRenewTime * 10 * 1000 * 1000L );
-				Managers.FamilyData.dicGuestBookTextData.Clear();
-				dwEndItemID = 0;
-				RegVisitTextList();
+				ReloadVisitTextList();
 				listenerWasteBasket.gameObject.SetActive(NGGuestBook.isMyGuestBook);
 			}
 		}
@@ -277,6 +327,25 @@
 	private void OnClickNotice(GameObject o)
 	{
 		inputNotice.value = szCurNotice;
+	}
+
+	/// <summary>
+	/// Reloads the book currently shown, own or friend, from its first page.
+	/// </summary>
+	private void OnClickRefresh(GameObject o)
+	{
+		if(Managers.Audio != null){
+			Managers.Audio.PushButtonSnd();
+		}
+
+		// Taps closer together than RefreshMinInterval seconds are ignored so repeated taps do
+		// not send repeated list requests.
+		if (System.DateTime.Now.Ticks < lRefreshTickTime)
+			return;
+
+		lRefreshTickTime = GetRenewTick(RefreshMinInterval);
+
+		ReloadVisitTextList();
 	}
 	
 	/// <summary>
